On the band tab, the alternate spline angle is meant to follow the main angle with the opposite sign, but this only works for whole numbers. Typing "12.5" leaves the alternate angle at "-12", which looks plausible and is wrong. Switching the alternate option on after entering the main angle fills in nothing at all.

Decimal angles, with dot or comma, should be mirrored on both the BW and CO side. Switching the option on should supply the opposite angle when no usable, nonzero alternate angle is there yet. An alternate angle already entered must survive that switch.

The mirroring lives in the two `TextChanged` handlers, `hpTextboxSplineAngleBW_TextChanged` and its CO twin. Each parses the main angle with `int.TryParse`, and only when that succeeds, the value is not zero and the alternate box is checked does it multiply by -1 and put the result into the alternate text box. Anything that is not a whole number falls through silently, and the alternate field keeps whatever it held before.

That silence is worse than it sounds, because the handler runs on each change of the text. With the alternate box checked, typing "12.5" passes through "1", "12", "12." and "12.5". The first two parse and give "-1" and then "-12"; the last two do not parse as integers under ordinary culture settings, so the alternate field stops at "-12". The user ends up with 12.5 on one side and -12 on the other, and nothing hints that the second number is left over from half-typed input.

The second gap is in `checkBoxSplineAlternateBW_CheckedChanged` and the CO version. They enable the label and text box and store "1" or "0" in `RABOGALTERNBOOLE_S` or `RABOGALTERNBOOLE_F`, but never touch the alternate angle. Someone who enters "15" first and ticks the box afterwards gets an enabled but unfilled field, and has to retype the main angle to trigger the mirror. The order of two clicks should not decide that.

I want the number handling in one place, so I add `GetMirroredAngle`, which takes the angle text and a fallback and returns the text with the opposite sign, or the fallback when the text is not a nonzero number. The fallback keeps the callers short: the `TextChanged` handlers pass the current alternate text, so "0", an empty field or a lone minus sign still leave the alternate angle as it was. Both sides call the same method, so BW and CO cannot drift apart in what they accept.

For parsing, simply swapping `int.TryParse` for `double.TryParse` is the obvious move, but with the current culture it is risky: under a culture with decimal commas, the dot in "12.5" can be taken as a group separator and the value becomes 125. I turn commas into dots and parse with the invariant culture instead, allowing a sign, surrounding white space and a decimal point, but no group separators. "1.234,5" then has two points and is rejected rather than guessed at.

I choose `decimal` over `double` because it keeps the digits as typed: "12.50" gives "-12.50", and "12." gives "-12". The result is written with a comma if the input has one, so "12,5" becomes "-12,5" and "12.5" becomes "-12.5", and the two fields use the same notation. Whole numbers come out as before: "15" gives "-15" and "-15" gives "15". One small widening comes along: a whole number too large for `int` is mirrored now, where today it is ignored. For an angle that has no practical weight.

The checkbox handlers need more care, since `CheckedChanged` also fires when code sets the box. The form probably sets it from the stored flag whenever another row is selected, and filling an angle at that moment would alter a row the user only looks at. I therefore compare against the stored flag before overwriting it: if the box is checked and the row does not yet hold "1", the option is really being switched on. If the row already says "1", the box is only reflecting it and the angle stays alone.

Even on a real switch I do not want to discard an angle somebody chose deliberately. The fill happens only when the alternate field has no usable angle, meaning that `GetMirroredAngle` with an empty fallback returns an empty string for it. That covers an empty field, "0" and text that is not a number. With a main angle of "15" and an alternate of "0", ticking the box now gives "-15", where today the "0" stays; with "-20" in the alternate field, "-20" remains. Typing a new main angle while the box is checked still replaces the alternate one, as it does today.

I set only the text box when filling, which is how the existing mirror passes its value on. The text box is probably bound to its own column, so the value should reach the row by the same route as before; I should still check that it is stored when the user saves straight after ticking the box. The handlers keep their names and signatures, and the dialog's tests construct it with the parameterless constructor, which this leaves alone.

Tests should pin down both sides. With the alternate box checked, "12.5", "12,5", "-7.25" and "15" should give "-12.5", "-12,5", "7.25" and "-15", while "0" and an empty text leave the alternate field untouched. For the switch, a row with flag "0" should fill an empty or zero alternate angle and keep "-20", and a row whose stored flag is already "1" should fill nothing when the box is set to match it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Globalization;
 using System.IO;
 using SCManagerResources;
 using SCDialogs;
@@ -458,15 +459,24 @@
         }
 
         /// <summary>
-        /// Only the alternate angle's enable state and its stored flag change here. The alternate
-        /// value itself is recomputed only when the main angle text changes.
+        /// Updates the alternate angle's enable state and its stored flag. Switching the option on
+        /// also fills in the mirrored main angle, unless a nonzero alternate angle is present.
         /// </summary>
         private void checkBoxSplineAlternateBW_CheckedChanged(object sender, EventArgs e)
         {
             labelAlternateSplineAngleBW.Enabled = (checkBoxSplineBW.Checked && checkBoxSplineAlternateBW.Checked);
             hpTextboxAlternateSplineAngleBW.Enabled = (checkBoxSplineBW.Checked && checkBoxSplineAlternateBW.Checked);
 
+            // The row still holds the old flag here. If it is "1" already, the box only reflects
+            // the stored state and the angle must not be touched.
+            bool switchedOn = checkBoxSplineAlternateBW.Checked && m_CurrentRow["RABOGALTERNBOOLE_S"].ToString() != "1";
+
             m_CurrentRow["RABOGALTERNBOOLE_S"] = checkBoxSplineAlternateBW.Checked ? "1" : "0";
+
+            if (switchedOn && GetMirroredAngle(hpTextboxAlternateSplineAngleBW.Text, string.Empty) == string.Empty)
+            {
+                hpTextboxAlternateSplineAngleBW.Text = GetMirroredAngle(hpTextboxSplineAngleBW.Text, hpTextboxAlternateSplineAngleBW.Text);
+            }
         }
 
         private void checkBoxSplineAlternateCO_CheckedChanged(object sender, EventArgs e)
@@ -474,42 +484,56 @@
             labelAlternateSplineAngleCO.Enabled = (checkBoxSplineCO.Checked && checkBoxSplineAlternateCO.Checked);
             hpTextboxAlternateSplineAngleCO.Enabled = (checkBoxSplineCO.Checked && checkBoxSplineAlternateCO.Checked);
 
+            bool switchedOn = checkBoxSplineAlternateCO.Checked && m_CurrentRow["RABOGALTERNBOOLE_F"].ToString() != "1";
+
             m_CurrentRow["RABOGALTERNBOOLE_F"] = checkBoxSplineAlternateCO.Checked ? "1" : "0";
-        }
-
-        /// <summary>
-        /// While alternate is on, a nonzero whole-number angle is mirrored into the alternate
-        /// field. For example, "15" sets it to "-15". Text such as "0", "12.5" or empty fails a
-        /// check and leaves the alternate angle as it was.
+
+            if (switchedOn && GetMirroredAngle(hpTextboxAlternateSplineAngleCO.Text, string.Empty) == string.Empty)
+            {
+                hpTextboxAlternateSplineAngleCO.Text = GetMirroredAngle(hpTextboxSplineAngleCO.Text, hpTextboxAlternateSplineAngleCO.Text);
+            }
+        }
+
+        /// <summary>
+        /// While alternate is on, a nonzero angle is mirrored into the alternate field. For
+        /// example, "15" sets it to "-15" and "12.5" to "-12.5". Text such as "0" or empty leaves
+        /// the alternate angle as it was.
         /// </summary>
         private void hpTextboxSplineAngleBW_TextChanged(object sender, EventArgs e)
         {
-            int angle;
-            if (int.TryParse(hpTextboxSplineAngleBW.Text, out angle))
-            {
-                if (angle != 0 && checkBoxSplineAlternateBW.Checked)
-                {
-                    int alternateAngle = angle * -1;
-                    hpTextboxAlternateSplineAngleBW.Text = alternateAngle.ToString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// This is the CO counterpart, with the same rules: only a parsed nonzero integer and a
+            if (checkBoxSplineAlternateBW.Checked)
+            {
+                hpTextboxAlternateSplineAngleBW.Text = GetMirroredAngle(hpTextboxSplineAngleBW.Text, hpTextboxAlternateSplineAngleBW.Text);
+            }
+        }
+
+        /// <summary>
+        /// This is the CO counterpart, with the same rules: only a parsed nonzero number and a
         /// checked alternate box cause the mirror.
         /// </summary>
         private void hpTextboxSplineAngleCO_TextChanged(object sender, EventArgs e)
         {
-            int angle;
-            if (int.TryParse(hpTextboxSplineAngleCO.Text, out angle))
-            {
-                if (angle != 0 && checkBoxSplineAlternateCO.Checked)
-                {
-                    int alternateAngle = angle * -1;
-                    hpTextboxAlternateSplineAngleCO.Text = alternateAngle.ToString();
-                }
-            }
+            if (checkBoxSplineAlternateCO.Checked)
+            {
+                hpTextboxAlternateSplineAngleCO.Text = GetMirroredAngle(hpTextboxSplineAngleCO.Text, hpTextboxAlternateSplineAngleCO.Text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the angle with the opposite sign, or the fallback if the text is not a nonzero
+        /// number. Dot and comma both count as decimal separator, and the result keeps the one used.
+        /// </summary>
+        private string GetMirroredAngle(string angleText, string fallback)
+        {
+            decimal angle;
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(angleText.Replace(",", "."), styles, CultureInfo.InvariantCulture, out angle) || angle == 0)
+            {
+                return fallback;
+            }
+
+            string mirrored = (-angle).ToString(CultureInfo.InvariantCulture);
+            return angleText.Contains(",") ? mirrored.Replace(".", ",") : mirrored;
         }
 
 		#endregion
